A format can only be chosen by its position among the available writers. Adding or reordering writers therefore silently changes what a remembered choice means. Callers should also be able to write one model or a list of models by passing write a format string exactly as getWriterStrings returns it. A string that matches no format must raise an ArgumentException before anything is written.

Choosing by index stays, but it must always pick the format listed at that position. Today write counts descriptions while the lists count extensions, so the two can disagree. Indexes below one or past the end behave as they do now.

The class offers its formats in two textual forms, the filter string and the list of writer strings, and takes the user's choice back as a bare number. The header comment already admits the consequence: adding, removing or reordering writers shifts which index picks which format. A number kept by a caller is only meaningful as long as the list of writers stays exactly as it was when the number was taken.

What makes this unpleasant is that nothing fails when the meaning shifts. The index version of write finds some writer at the position, checks Validate and calls Write. The result is a file in the wrong format, or no file if that writer happens to reject the model. A caller has no way to say which format it actually means.

There is a second, quieter weakness in the same area. Both listing methods loop up to exts.Length, so they produce one entry per extension. The index version of write adds up the length of GetDescription instead, although it stores that array in a variable called exts. The two counts agree only while every writer returns equally many descriptions and extensions, and nothing in these loops enforces that.

An example shows the gap. Suppose the first writer returns the extension MDL with the descriptions A and B, and the second returns the extension X with the description C. The lists show two entries, "A (MDL)" and "C (X)". Index 2 should mean the second, but the running total is already 2 after the first writer, so 2 >= 2 holds and the first writer is used. Whether any current writer has such a surplus still has to be checked in the writers themselves; the selection should not depend on it either way.

I want one definition of what a selectable format is, and I want everything to use it. So I introduce a small private FormatEntry holding the writer, one extension and the description at the same position, and getFormatEntries, which flattens writerList into such entries in filter order. Both listing methods then only format entries, and the index version of write only picks one. With the example above, index 2 becomes position 1, which is the entry for X, and its writer is used.

For the stable choice, the natural key is the string that getWriterStrings already returns. It is what a user probably sees when choosing, it contains both description and extension, and it doesn't depend on where the writer sits. Reusing it means there is no new identifier to invent or keep in step with the display text. The price is that rewording a description changes the key, but then the lookup fails loudly, which I prefer to a silent switch of format.

I considered using the bare extension as the key. It is shorter, but nothing prevents two writers from returning the same extension, and then the extension alone would always reach the first of them. The full string keeps such writers apart as long as their descriptions differ. If two entries were identical in both parts, IndexOf returns the first, and the index version can still reach the other.

Take three entries, "A (MDL)", "B (MDL)" and "C (X)". Passing "B (MDL)" gives IndexOf 1, so the filter index is 2 and the writer for B is used. If another writer is later put in front, the same string gives IndexOf 2 and index 3, which is still B. A caller that had stored the number 2 would now get A.

An unknown name must not flow into the index version unchecked. IndexOf returns -1, and one more than that is 0, which the index version deliberately treats as the first format. That would turn a misspelt name into a file in an arbitrary format. The lookup therefore throws an ArgumentException that carries the name. A null name matches nothing and ends in the same exception. The comparison is exact, including case, because the expected input is a string this class handed out itself.

For a list of models, the lookup should happen once and before the first model. Both name versions resolve the name while evaluating the argument for the index version, so an unknown name stops the call before any file is touched, even if the list is empty. The loop over the models and the way file names are put together remain in one place.

The edges of the index version need care, since callers may rely on them. Today an index of 0 or below picks the first writer, because the running total after it already reaches the index. I clamp the index to at least 1 before subtracting one, so 0 and -5 both give position 0. An index past the last entry writes nothing: with six entries, index 7 gives position 6, which is not below the count. A model that fails Validate is still skipped without an event.

Two results do change for writers whose arrays disagree. With surplus descriptions, the index now follows the extensions, which is the correction I am after. With too few descriptions, the listing methods already run out of bounds at descs[i], and the index version of write now does the same instead of miscounting. Such a writer cannot be listed today, so I don't add a fallback description for it.

The entries are built on each call and not in the constructor. That way the writers are asked for their extensions and descriptions when they are needed, as the present loops do, and constructing the class gains no new way to fail. For a list of models the entries are rebuilt per model, which is a handful of small objects next to writing a whole file. The header comment and the summary on the index version describe the old counting, so both have to be reworded.

Tests should pin down that every string from getWriterStrings, passed back as a name, reaches the same writer as its position plus one. They should also cover indexes 0, 1, the last and one past the last, and an unknown name for both a single model and a list, with no file created. The surplus description case needs a stand-in writer, and since the list is filled inside the constructor, that probably means testing the flattening separately or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the available format writers in a fixed order, relays their log and progress events
- * through its own, and selects one by position. getFilterString and getWriterStrings walk the same
- * list to build display entries, and write maps a filter index back onto that list. Adding,
- * removing or reordering writers therefore shifts which index picks which format.
+ * through its own, and selects one by position or by name. getFilterString, getWriterStrings and
+ * write all work on the same flattened list of format entries. Adding, removing or reordering
+ * writers therefore shifts which index picks which format, while a name taken from
+ * getWriterStrings keeps picking the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         List<IObjectWriter> writerList;
 
         /// <summary>
+        /// One selectable format: a writer with one of its extensions and the matching description.
+        /// </summary>
+        private class FormatEntry
+        {
+            public IObjectWriter Writer;
+            public string Extension;
+            public string Description;
+        }
+
+        /// <summary>
         /// Each writer's events are wired to the relays before it is added, and the order of the
         /// adds here sets the filter positions that write uses.
         /// </summary>
@@ -70,41 +81,52 @@
         {
             string descStr = "";
 
+            foreach (FormatEntry entry in getFormatEntries())
+            {
+                if (descStr.Length > 0) descStr += "|";
+                descStr += (entry.Description + " (*." + entry.Extension + ")|*." + entry.Extension);
+            }
+
+            return descStr;
+        }
+
+        /// <summary>
+        /// Gives the same entries in the same order as getFilterString, formatted as "description
+        /// (EXT)".
+        /// </summary>
+        public List<string> getWriterStrings()
+        {
+            List<string> descStrs = new List<string>();
+
+            foreach (FormatEntry entry in getFormatEntries())
+            {
+                descStrs.Add(entry.Description + " (" + entry.Extension + ")");
+            }
+
+            return descStrs;
+        }
+
+
+        /// <summary>
+        /// Lists the formats in filter order: one entry per extension of each writer, paired with
+        /// the description at the same position. Surplus descriptions are ignored.
+        /// </summary>
+        private List<FormatEntry> getFormatEntries()
+        {
+            List<FormatEntry> entries = new List<FormatEntry>();
+
             foreach (IObjectWriter writer in writerList)
             {
                 string[] exts = writer.GetExtension();
                 string[] descs = writer.GetDescription();
                 for (int i = 0; i < exts.Length; i++)
                 {
-                    if (descStr.Length > 0) descStr += "|";
-                    descStr += (descs[i] + " (*." + exts[i] + ")|*." + exts[i]);
+                    entries.Add(new FormatEntry { Writer = writer, Extension = exts[i], Description = descs[i] });
                 }
             }
 
-            return descStr;
-        }
-
-        /// <summary>
-        /// Gives the same entries in the same order as getFilterString, formatted as "description
-        /// (EXT)".
-        /// </summary>
-        public List<string> getWriterStrings()
-        {
-            List<string> descStrs = new List<string>();
-
-            foreach (IObjectWriter writer in writerList)
-            {
-                string[] exts = writer.GetExtension();
-                string[] descs = writer.GetDescription();
-                for (int i = 0; i < exts.Length; i++)
-                {
-                    descStrs.Add(descs[i] + " (" + exts[i] + ")");
-                }
-            }
-
-            return descStrs;
-        }
-
+            return entries;
+        }
 
         private void raiseLogEvent(EventLogArgs args)
         {
@@ -131,24 +153,48 @@
          }
 
         /// <summary>
-        /// Adds up entry counts and picks the first writer whose running total reaches filterIndex,
-        /// so indexes count from 1: with one entry per writer, index 2 stops at the second writer.
-        /// An index of 0 or below picks the first writer, an index past the total picks none, and a
-        /// model that fails Validate is skipped without any event.
+        /// Writes every model in the format named by one of the getWriterStrings entries. An
+        /// unknown name throws an ArgumentException before the first model is written.
+        /// </summary>
+        public void write(String outputPath, List<ObjectModel> objectModels, string formatName)
+        {
+            write(outputPath, objectModels, findFilterIndex(formatName));
+        }
+
+        /// <summary>
+        /// Picks the entry that getFilterString lists at filterIndex, counting from 1. An index of 0
+        /// or below picks the first entry, an index past the last entry picks none, and a model that
+        /// fails Validate is skipped without any event.
         /// </summary>
         public void write(String fileName, ObjectModel objectModel, int filterIndex)
         {
-            int lastCounter = 0;
-            foreach (IObjectWriter writer in writerList)
-            {
-                string[] exts = writer.GetDescription();
-                lastCounter += exts.Length;
-                if (lastCounter >= filterIndex)
-                {
-                    if (writer.Validate(objectModel)) writer.Write(fileName, objectModel);
-                    break;
-                }
-            }
+            List<FormatEntry> entries = getFormatEntries();
+            int position = Math.Max(filterIndex, 1) - 1;
+            if (position < entries.Count)
+            {
+                IObjectWriter writer = entries[position].Writer;
+                if (writer.Validate(objectModel)) writer.Write(fileName, objectModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the model in the format named by one of the getWriterStrings entries. An unknown
+        /// name throws an ArgumentException.
+        /// </summary>
+        public void write(String fileName, ObjectModel objectModel, string formatName)
+        {
+            write(fileName, objectModel, findFilterIndex(formatName));
+        }
+
+        /// <summary>
+        /// Turns a getWriterStrings entry into its filter index. An unknown name must not come back
+        /// as 0, because write takes that for the first format.
+        /// </summary>
+        private int findFilterIndex(string formatName)
+        {
+            int position = getWriterStrings().IndexOf(formatName);
+            if (position < 0) throw new ArgumentException("Unknown format: " + formatName, "formatName");
+            return position + 1;
         }
     }
 }
